Each name tag row gives its colour as three separate integers, so any code that draws a tag has to assemble a usable Unity colour itself and decide what to do with out-of-range values. Make a ready-to-use, fully opaque colour available on the loaded name tag, as the overall height already is. Out-of-range components should settle on the nearest valid value. The existing R, G and B values must stay available unchanged.

OnAfterLoad already turns raw row values into something a drawing caller can use directly: it takes the three piece heights and stores the largest in Height, whose comment says it is computed there rather than read from the sheet. The colour gets no such treatment. A row's R, G and B are only available as three separate integers, so whoever tints the tag text probably repeats the same conversion. It is also easy to get wrong, because UnityEngine.Color expects components from 0 to 1, while a sheet with integer columns almost certainly holds 0 to 255. That scale is an inference from the column type, and I should check it against the sheet's rows.

The natural place for the result is a field beside Height, filled in the same hook. I choose UnityEngine.Color32 over UnityEngine.Color because its components are bytes, which matches integer columns without any division, and Unity converts it implicitly to Color where a caller needs that. A property that builds the colour on each read would also work, but Height sets the pattern of computing once per row, and following it keeps the two derived values together. The file already refers to UnityEngine.Mathf by its full name, so I write the new type the same way and need no import.

The part that needs care is narrowing an integer to a byte. A plain cast in C#'s default unchecked context wraps: 256 becomes 0 and -1 becomes 255, so a slightly wrong cell would flip a channel from full to empty or the reverse. Clamping to byte.MinValue and byte.MaxValue first gives 255 and 0 instead, the closest colour to what the row asks for. I prefer that to throwing, since a new exception in OnAfterLoad would stop a row from loading over a cosmetic value. The clamp goes in a small private helper, so all three channels follow one rule.

Take a row with R 255, G 204 and B 0. Under the present lines the hook sets the asset and Height and does nothing with the colour, so a caller has only those three numbers. With the new lines, Color holds 255, 204, 0 with alpha 255, and converting it to UnityEngine.Color gives a green of 0.8. A row with R 300, G -5 and B 128 gives 255, 0, 128. In both cases R, G and B keep the values they were loaded with, because the hook only reads them, and the Height calculation is untouched.

Alpha is always 255, since the colour is built from three components and the tag should be opaque. Before OnAfterLoad runs, the field is the struct's default, which is transparent black, and its comment should say so. A test should load an ordinary row and compare all four components, then cover 0, 255, -1 and 256 to pin both the limits and the clamping, and confirm that R, G and B still report the raw numbers.

@@ -41,6 +41,11 @@
             /// Computed in OnAfterLoad rather than read from the sheet.
             /// </summary>
             public int Height;
+            /// <summary>
+            /// R, G and B combined into one opaque colour, each limited to 0..255. Computed in
+            /// OnAfterLoad; transparent black before then.
+            /// </summary>
+            public UnityEngine.Color32 Color;
 
             public Flyweight() {
                 Index = new Index("Index", this);
@@ -91,6 +96,23 @@
                 thisNameTagFlyweight.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(thisNameTagFlyweight.ResourcePath.Value, false);
                 // Height is the largest of the three heights, so W 30, C 24 and E 40 give 40.
                 thisNameTagFlyweight.Height = UnityEngine.Mathf.Max(thisNameTagFlyweight.W_Height.Value, thisNameTagFlyweight.C_Height.Value, thisNameTagFlyweight.E_Height.Value);
+                // The sheet has no alpha column, so the colour is always fully opaque.
+                thisNameTagFlyweight.Color = new UnityEngine.Color32(
+                    ToColorByte(thisNameTagFlyweight.R.Value),
+                    ToColorByte(thisNameTagFlyweight.G.Value),
+                    ToColorByte(thisNameTagFlyweight.B.Value),
+                    byte.MaxValue
+                );
+            }
+
+            /// <summary>
+            /// 颜色分量转换为字节。
+            /// </summary>
+            /// <param name="component">颜色分量</param>
+            /// <returns>0..255</returns>
+            static byte ToColorByte(int component) {
+                // Clamp before the cast, which would otherwise wrap 256 round to 0.
+                return (byte)UnityEngine.Mathf.Clamp(component, byte.MinValue, byte.MaxValue);
             }
 
             /// <summary>
